When the player opens the leaderboard or achievements without being signed in to Play Games, the game only shows a "请先登录 Play 游戏" dialog. There is no way to sign in from there, so the player hits a dead end and has to find sign-in somewhere else. On Android, tapping either button while signed out should start the usual Play Games sign-in and then open the requested screen once sign-in succeeds. Outside the Android runtime, or when sign-in fails, the player should still get the existing dialog. A tap during a sign-in that is already running should not start a second one.

Today `ShowLeaderboard` and `ShowAchievement` share one gate. If `Social.localUser.authenticated` is true they call `Social.ShowLeaderboardUI()` or `Social.ShowAchievementsUI()`. Otherwise they log "未认证" and open a confirm-only dialog with "请先登录 Play 游戏". The class already has a complete sign-in flow, `AuthPlayGameServices`, which takes an optional success action. It shows the connecting window and authenticates. On success it goes on to `LoadLeaderboard` and `LoadLeaderboardCB`, which hands merged user data to `ME`, closes the window, runs the stored action once and clears `PlatformCaller.mIsAuthenticating`. The two show methods never use that flow, so a signed-out tap goes nowhere.

The simplest fix is a small private helper that both else branches call with the method to retry. The helper starts `AuthPlayGameServices` with a success action that reopens the requested UI. I pass the show method itself as the action. It is a parameterless void method, so it converts to `System.Action`. When it runs again after sign-in, the authenticated branch opens the UI. I prefer this to calling `Social.ShowLeaderboardUI()` straight from a lambda, because the log line and the gate stay in one place.

The action has to guard itself. `LoadLeaderboardCB` runs `mSuccAction` in both of its branches, including the one where the user is no longer authenticated when the scores come back. If the action ran the show method without checking, that case would fall into the signed-out branch again, where the helper would only log the request as ignored, because the flag is still true at that point. The lambda therefore checks `Social.localUser.authenticated` before it calls the show method.

Setting the flag matters too. Both result paths clear `PlatformCaller.mIsAuthenticating`: `PGSAuthCB` on failure and `LoadLeaderboardCB` at the end. The flag is probably set by `PlatformCaller` before it calls `AuthPlayGameServices` for the normal login. For the on-demand path I set it myself before authenticating, so the flag means the same thing either way. The flag also serves as the busy check. If it is already true, another sign-in is running and its `mSuccAction` may be `PlatformCaller`'s own callback. Calling `AuthPlayGameServices` again would overwrite that callback, because it assigns `mSuccAction` unconditionally. So the helper logs the ignored request and returns.

The success action runs inside `LoadLeaderboardCB` before the flag is cleared. So when the show method runs there, the flag is still true. That does no harm, because the show method only reaches the helper when the user is not authenticated, and the lambda has just checked that the user is.

Platform is the next edge. `Init` activates Play Games only when `Game.InAndroidRuntimeOnly()` is true. In the editor or on other platforms, `Social` is not the Play Games platform, and authenticating there would produce some other platform's result. The helper checks `Game.InAndroidRuntimeOnly()` first. If it is false, the helper does exactly what the else branches do today: it logs "未认证" and opens the same dialog. Non-Android behaviour stays the same.

The failure path needs no new code. If the on-demand sign-in fails, `PGSAuthCB` closes the connecting window, shows the same "请先登录 Play 游戏" dialog, applies `LocalPrefab.GetDefaultUserData()` through `ME` and clears the flag. Sign-in failure also never reaches `mSuccAction`, so the UI stays closed. The player ends up with the same dialog as today, after a brief connecting window. Loading default user data here is the normal result of a failed login. A signed-out player is probably already on that data, since both fallback paths in this class load it, but that is worth checking.

Two examples. On Android, signed out, tapping the leaderboard button from `PlatformCaller`: today the player sees only the dialog. With the change, the connecting window opens, sign-in runs, scores load and the user data is merged. Then the window closes and `Social.ShowLeaderboardUI()` opens. Second example: the same tap in the editor, where `Game.InAndroidRuntimeOnly()` is false. Today it gives the dialog, and with the change it still gives the dialog with the same text and log. A third case: tapping achievements while the flag is true gives one trace log and nothing else, rather than a second connecting window.

Some comments become false and need updating. The comment in `ShowLeaderboard` says a signed-out player gets a dialog, and the one in `ShowAchievement` refers to that gate. The file header describes the sign-in flow, and the comment in `AuthPlayGameServices` should note that the on-demand path sets the flag both result paths clear. `ShowLeaderboard()` keeps its name and signature, so the existing call from `PlatformCaller` compiles unchanged. Its signed-out behaviour on Android changes, which is the point of the task.

A test should pin down four cases. First, signed out on Android, sign-in success leads to exactly one UI open after the connecting window closes. Second, sign-in failure shows the dialog and opens no UI. Third, a tap while `mIsAuthenticating` is true leaves `mSuccAction` untouched. Fourth, outside Android the old dialog appears and no authentication is attempted.

@@ -6,7 +6,8 @@
  * AuthPlayGameServices shows a connecting window and starts sign-in. On success LoadLeaderboard
  * fetches scores, then LoadLeaderboardCB merges the remote kill count with the stored local one,
  * hands the result to ME, closes the window, runs the stored callback once and clears
- * PlatformCaller.mIsAuthenticating.
+ * PlatformCaller.mIsAuthenticating. ShowLeaderboard and ShowAchievement start the same sign-in
+ * when the player is signed out on Android, and open the requested UI once it succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -129,7 +130,8 @@
     {
         LogMgr.Log(ClientLogType.Trace, "PlayGameServices=== 开始认证");
         // Replaces any earlier pending callback. It runs only from LoadLeaderboardCB, so a failed
-        // sign-in never calls it.
+        // sign-in never calls it. The on-demand sign-in from ShowLeaderboard and ShowAchievement
+        // sets PlatformCaller.mIsAuthenticating before calling here; both result paths clear it.
         mSuccAction = succAction;
         List<string> contents = new List<string>()
         {
@@ -294,11 +296,47 @@
     }
 
     /// <summary>
+    /// 未认证时先登录 Play 游戏，登录成功并加载完排行榜后再执行 onSignedIn
+    /// </summary>
+    /// <param name="onSignedIn"></param>
+    /// <param name="uiName"></param>
+    void SignInThenShow(System.Action onSignedIn, string uiName)
+    {
+        // Outside the Android runtime Play Games is not activated, so keep the plain dialog.
+        if (!Game.InAndroidRuntimeOnly())
+        {
+            LogMgr.Log(ClientLogType.Trace, "PlayGameServices=== 未认证");
+            UIWindowMgr.OpenConfirmCancelWnd(ConfirmCancelWndType.OnlyConfirm, string.Empty, "请先登录 Play 游戏", null, null);
+            return;
+        }
+
+        // A sign-in is already running; starting another would replace its pending callback.
+        if (Singleton<PlatformCaller>.instance.mIsAuthenticating)
+        {
+            LogMgr.Log(ClientLogType.Trace, "PlayGameServices=== 正在认证, 忽略 {0}", uiName);
+            return;
+        }
+
+        LogMgr.Log(ClientLogType.Trace, "PlayGameServices=== 未认证, 先登录再打开 {0}", uiName);
+        Singleton<PlatformCaller>.instance.mIsAuthenticating = true;
+        // LoadLeaderboardCB also runs the callback when the user is no longer authenticated, so
+        // check again before opening the UI to avoid starting another sign-in.
+        AuthPlayGameServices(() =>
+        {
+            if (Social.localUser.authenticated)
+            {
+                onSignedIn();
+            }
+        });
+    }
+
+    /// <summary>
     /// 显示排行榜UI
     /// </summary>
     public void ShowLeaderboard()
     {
-        // If signed in, the Play Games leaderboard UI opens; otherwise a dialog asks the player to
+        // If signed in, the Play Games leaderboard UI opens; otherwise on Android the player is
+        // signed in first and the UI opens afterwards, and elsewhere a dialog asks the player to
         // sign in first.
         if (Social.localUser.authenticated)
         {
@@ -307,8 +345,7 @@
         }
         else
         {
-            LogMgr.Log(ClientLogType.Trace, "PlayGameServices=== 未认证");
-            UIWindowMgr.OpenConfirmCancelWnd(ConfirmCancelWndType.OnlyConfirm, string.Empty, "请先登录 Play 游戏", null, null);
+            SignInThenShow(ShowLeaderboard, "ShowLeaderboard");
         }
 
     }
@@ -318,7 +355,7 @@
     /// </summary>
     public void ShowAchievement()
     {
-        // Same gate as ShowLeaderboard, but opens the achievements UI.
+        // Same gate and on-demand sign-in as ShowLeaderboard, but opens the achievements UI.
         if (Social.localUser.authenticated)
         {
             LogMgr.Log(ClientLogType.Trace, "PlayGameServices=== ShowAchievement() called");
@@ -326,8 +363,7 @@
         }
         else
         {
-            LogMgr.Log(ClientLogType.Trace, "PlayGameServices=== 未认证");
-            UIWindowMgr.OpenConfirmCancelWnd(ConfirmCancelWndType.OnlyConfirm, string.Empty, "请先登录 Play 游戏", null, null);
+            SignInThenShow(ShowAchievement, "ShowAchievement");
         }
     }
 
